An annotation's placement is spread over independent settings: the x and y values, the type of those values, the region and the two axis names. Nothing ties them together. Moving an existing annotation from the series to the chart area can leave an old axis name or region behind, and x and y accept any object at all. Callers should be able to place an annotation in one step, either at a date and value on the series or at a position in the chart, with nothing left over from the earlier placement. Setting the individual properties must keep working exactly as today.

The model is a plain bag of properties that the JSON library writes out by name. Where an annotation sits is not one value here. It is the combination of X, Y, CoordinateUnits, Region and the two axis names, and each is an independent setter. That suits a single object initializer, but it gives no help to code that moves an annotation after creating it, because no setter knows that another has become stale.

Take an annotation with X set to 6 January 2020, Y set to 120.5 and YAxisName set to "price". To pin it to the chart area instead, a caller assigns X = 40, Y = 20 and Region = "Chart". YAxisName is an ordinary auto-property, so it still holds "price" and goes out beside chart coordinates. The opposite move has the same flaw: assign a date and a value but forget Region, and the annotation still says "Chart" while carrying series data. Whether the chart ignores the leftover or acts on it is for the client side to decide, but the model should not be sending a mixture.

The second weakness is typing. X is declared as object, and its comment only says that the position could be DateTime. A string or a boolean compiles just as well, and the caller learns nothing until the chart renders. I can't narrow the property types without breaking code that assigns numbers or strings today, so the stricter signature has to live beside the properties and not replace them.

I am therefore adding two methods, one for each region that the Region comment describes. PlaceOnSeries takes a DateTime and a double, plus optional axis names. PlaceOnChart takes two doubles and no axis names, since an axis has no bearing on a position measured against the chart. Both go through one private method that assigns all six properties every time, so there is a single place that defines what a complete placement is. With the example above, PlaceOnChart(40, 20, units) leaves X at 40, Y at 20, Region at "Chart" and both axis names null.

Constructors were the other obvious shape. They would cover creation, but not moving an annotation that already exists, which is where the stale values come from. Putting the clearing into the property setters would be worse: the result of an object initializer would then depend on the order of its assignments, and deserialization could lose values in the same way. Returning the same instance from the methods gives most of what a constructor offers, because the call can follow an initializer that sets the content.

For the series case I set Region to null and do not write a name for it. The comment says series coordinates are the default, and null is what the property holds when nobody assigns it, so the outcome matches an annotation that never had a region. For the chart case I write "Chart", the value the same comment refers to. Its casing still has to be checked against what the client script accepts. The comments don't spell out the accepted coordinate units, so I leave those as a required argument. That avoids guessing a literal and makes the caller state how x and y are to be read.

A few edges are worth knowing. Leaving out the axis names in PlaceOnSeries clears earlier ones, which is deliberate, and the parameter documentation says so. Y arrives as a double, so a whole number such as 120 is stored as a double and not as an int. Content, description and alignment are not part of the placement, and the methods leave them alone. Methods are not serialized, so the set of JSON names stays the same.

Tests should place an annotation on the series with both axis names, move it to the chart, and check all six properties. They should then move it back without axis names and expect Region and both names to be null. One more check should confirm that the returned object is the same instance and that its Content survives the move.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Represents the stockChart annotationSettings model.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PlaceOnSeries"/> or <see cref="PlaceOnChart"/> to set all the placement properties together.
+    /// </remarks>
     public class StockChartAnnotationSettingsModel
     {
         /// <summary>
@@ -36,6 +39,9 @@
         /// <summary>
         /// Sets the region of the annotation. By default, the annotation renders based on series coordinates. If you set region to chart, it will be based on the chart coordinates.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PlaceOnSeries"/> resets the region to its default and <see cref="PlaceOnChart"/> sets it to chart.
+        /// </remarks>
         [JsonProperty("region")]
         public object Region { get; set; }
 
@@ -48,6 +54,9 @@
         /// <summary>
         /// The X value of the annotation. The position could be DateTime.
         /// </summary>
+        /// <remarks>
+        /// <see cref="PlaceOnSeries"/> accepts only a DateTime and <see cref="PlaceOnChart"/> accepts only a number.
+        /// </remarks>
         [JsonProperty("x")]
         public object X { get; set; }
 
@@ -68,5 +77,42 @@
         /// </summary>
         [JsonProperty("yAxisName")]
         public string YAxisName { get; set; }
+
+        /// <summary>
+        /// Places the annotation at a date and value of the series, replacing any earlier placement.
+        /// </summary>
+        /// <param name="x">The date of the annotation.</param>
+        /// <param name="y">The value of the annotation.</param>
+        /// <param name="coordinateUnits">The type of the x and y values.</param>
+        /// <param name="xAxisName">The x-axis name. An earlier name is cleared when this is omitted.</param>
+        /// <param name="yAxisName">The y-axis name. An earlier name is cleared when this is omitted.</param>
+        /// <returns>The same annotation.</returns>
+        public StockChartAnnotationSettingsModel PlaceOnSeries(DateTime x, double y, object coordinateUnits, string xAxisName = null, string yAxisName = null)
+        {
+            return Place(null, x, y, coordinateUnits, xAxisName, yAxisName);
+        }
+
+        /// <summary>
+        /// Places the annotation at a position of the chart, replacing any earlier placement and clearing the axis names.
+        /// </summary>
+        /// <param name="x">The horizontal position of the annotation.</param>
+        /// <param name="y">The vertical position of the annotation.</param>
+        /// <param name="coordinateUnits">The type of the x and y values.</param>
+        /// <returns>The same annotation.</returns>
+        public StockChartAnnotationSettingsModel PlaceOnChart(double x, double y, object coordinateUnits)
+        {
+            return Place("Chart", x, y, coordinateUnits, null, null);
+        }
+
+        private StockChartAnnotationSettingsModel Place(object region, object x, object y, object coordinateUnits, string xAxisName, string yAxisName)
+        {
+            Region = region;
+            X = x;
+            Y = y;
+            CoordinateUnits = coordinateUnits;
+            XAxisName = xAxisName;
+            YAxisName = yAxisName;
+            return this;
+        }
     }
 }
